Packages marked to be skipped on Arm machines are still installed on Arm64 Windows whenever the updater itself runs as an x86 or x64 program under emulation. The skip decision looks at how the updater process was built, not at the processor of the machine. Such packages then show up in the count and in the install pass on machines that cannot use them. The check should reflect the machine's real processor, whatever architecture the updater is built for. On machines that are genuinely x86 or x64, nothing should change.

The "IsArm" value of SkipIf is meant to keep certain packages off Arm machines. ForEachDifference skips a required package when its SkipIf is "IsArm" and UpdatePackages.IsArm() returns true. Today IsArm reads RuntimeInformation.ProcessArchitecture and returns true only for Architecture.Arm or Architecture.Arm64. Its summary states this openly: true when the current process runs as Arm or Arm64.

That is the wrong question to ask. ProcessArchitecture reports what the process was started as. The updater uses System.Web.Script.Serialization, so it is a .NET Framework program. On an Arm64 machine such a program normally runs as x86 or x64 under Windows' emulation layer. In that case ProcessArchitecture is X86 or X64, IsArm returns false, and the package the maintainer marked as unsuitable for Arm is installed anyway.

Take an Arm64 laptop where the updater runs emulated as x86. A required package has SkipIf "IsArm" and does not appear in the installed list. Today IsArm() is false, the package is not skipped, and the action is called for it. GetDifferenceCount also counts it, because the installer computes the total through the same ForEachDifference filter. With the fix, the native machine is reported as 0xAA64 (Arm64), IsArm() is true, and the package is neither counted nor installed. On an ordinary x64 desktop running the updater as x64, the native machine is 0x8664. IsArm() stays false, exactly as today.

Reliably learning the native machine from inside an emulated process calls for the Win32 function IsWow64Process2 in kernel32. Given a process handle, it returns two machine codes. One is the process's own machine, which is zero when the process is not under WOW64. The other is the native machine of the host. I declare it with DllImport, with the result marshalled as a Win32 BOOL. I pass the pseudo handle from GetCurrentProcess, which does not need closing. I then compare nativeMachine with the image-file machine codes for Arm: 0x01c0 (Arm), 0x01c2 (Thumb), 0x01c4 (ArmNT) and 0xAA64 (Arm64). The codes become named private constants, so the comparison reads as intent rather than magic numbers.

The code itself suggests another approach: switch from ProcessArchitecture to RuntimeInformation.OSArchitecture. That is shorter. However, it depends on how the runtime fills in that value for an emulated process. I am not confident that every .NET Framework version reports the true host there for an x86 process on Arm64. IsWow64Process2 was designed for exactly this question. So OSArchitecture becomes only a fallback, not the main check.

IsWow64Process2 does not exist on Windows versions older than Windows 10 version 1511. There, the P/Invoke call throws EntryPointNotFoundException. I catch that one exception and fall through to the older checks. Emulated x86 on Arm64 arrived after that function did, so any machine lacking it is very probably not an Arm64 machine running emulated code. The fallback first checks OSArchitecture and then the original ProcessArchitecture test. A machine that reported Arm before therefore still reports Arm. The change can only turn additional false answers into true, never the reverse.

If IsWow64Process2 exists but returns false, I also fall back, rather than guessing. Any other exception from the call would be unexpected. I let it propagate, the same way an unexpected failure in the registry lookups would today.

Adding "using System.Runtime.InteropServices;" lets me write RuntimeInformation, Architecture, DllImport and MarshalAs without the fully qualified names the method used before. No other type in the file's current usings is called Architecture, so the short name does not clash. The summary on IsArm becomes false once the method asks about the machine, so I rewrite it. I also add a short comment at the IsArm check in ForEachDifference, so a reader there knows the test is about the host processor. The file's header comment already says that packages which don't fit the machine are skipped, and that now holds more accurately.

Callers do not change. Installer calls GetDifferenceCount and ForEachDifference with the same arguments. Both still run the same filter, so the progress total keeps matching the number of actions. The only behaviour a user can notice is this: on Arm machines where the updater runs emulated, packages marked "IsArm" are no longer counted or installed. The other filters, the OSBit check and the WebView lookup, are untouched, and so is the visiting order. Environment.Is64BitOperatingSystem is true on Arm64, so "64" packages still pass that check exactly as before.

A test should pin down the decision rule rather than the P/Invoke. With native machine 0xAA64 or 0x01c4 and any process machine, IsArm is true. With native machine 0x8664 or 0x014c, it is false. The fallback path should give the old answer when the entry point is missing. On real hardware, a check worth running is the x86 build on an Arm64 device. A required list holding one "IsArm" package and one plain package should yield a difference count of one, where today it yields two.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Web.Script.Serialization;
 using System.IO;
 using System.Windows;
@@ -133,6 +134,8 @@
                 {
                     continue;
                 }
+                // Packages marked IsArm are skipped when the machine has an Arm processor, also
+                // when this updater runs as x86 or x64 under emulation there.
                 if (requiredPackage.SkipIf == "IsArm" && UpdatePackages.IsArm())
                 {
                     continue;
@@ -160,14 +163,52 @@
         }
 
         /// <summary>
-        /// True when the current process runs as Arm or Arm64; packages marked IsArm are skipped in
-        /// that case.
+        /// True when the machine has an Arm or Arm64 processor, even if this process runs as x86 or
+        /// x64 under emulation; packages marked IsArm are skipped in that case.
         /// </summary>
         private static bool IsArm()
         {
-            var architecture = System.Runtime.InteropServices.RuntimeInformation.ProcessArchitecture;
-            return architecture == System.Runtime.InteropServices.Architecture.Arm
-                || architecture == System.Runtime.InteropServices.Architecture.Arm64;
-        }
+            // ProcessArchitecture reports what this process was started as, so an x86 or x64 build
+            // running emulated on an Arm64 machine reports X86 or X64. IsWow64Process2 reports the
+            // native machine instead.
+            try
+            {
+                ushort processMachine;
+                ushort nativeMachine;
+                if (IsWow64Process2(GetCurrentProcess(), out processMachine, out nativeMachine))
+                {
+                    return nativeMachine == ImageFileMachineArm
+                        || nativeMachine == ImageFileMachineThumb
+                        || nativeMachine == ImageFileMachineArmNT
+                        || nativeMachine == ImageFileMachineArm64;
+                }
+            }
+            catch (EntryPointNotFoundException)
+            {
+                // IsWow64Process2 is missing before Windows 10 version 1511; fall back to the
+                // runtime's view below.
+            }
+
+            var osArchitecture = RuntimeInformation.OSArchitecture;
+            if (osArchitecture == Architecture.Arm || osArchitecture == Architecture.Arm64)
+            {
+                return true;
+            }
+            var architecture = RuntimeInformation.ProcessArchitecture;
+            return architecture == Architecture.Arm
+                || architecture == Architecture.Arm64;
+        }
+
+        private const ushort ImageFileMachineArm = 0x01c0;
+        private const ushort ImageFileMachineThumb = 0x01c2;
+        private const ushort ImageFileMachineArmNT = 0x01c4;
+        private const ushort ImageFileMachineArm64 = 0xAA64;
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsWow64Process2(IntPtr process, out ushort processMachine, out ushort nativeMachine);
+
+        [DllImport("kernel32.dll")]
+        private static extern IntPtr GetCurrentProcess();
     }
 }
